When these Gree social tests fail, they mostly fail with messages that say nothing about what went wrong. If Gree has not answered a load within the frame or wait the test allows, we get a NullReferenceException or a comparison against 0. If an achievement id is missing we get a bare KeyNotFoundException. A missing Hopper row shows up as "Sequence contains no matching element", and a failed login as "Expected True". Each failure should say which Gree answer was missing or wrong. The negative progress report should also be checked after Gree has had time to apply it.

The helper GreeProgress asks Gree for its achievements, gives the engine one frame, and returns whatever the callback stored in kept. Its own comment admits that if the callback has not run by then, the result is null. Every caller indexes the result straight away, as GreeProgress()["Hopper"], GreeProgress()["Duck"] and GreeProgress()["SlideTackle"]. A slow Gree therefore shows up as a NullReferenceException on the test's own line. The other failure, where Gree answers but lacks the id, shows up as a KeyNotFoundException that names the key and none of the ids Gree does know. Neither tells whoever reads the failure whether the login, the report or the load went wrong.

I want the helper itself to fail, with a sentence, when kept is still null after the frame. I also want a lookup of one id that fails with the list of ids Gree returned. I plan an overload, GreeProgress(string id), beside the parameterless one. It calls the existing helper, checks ContainsKey, and on a miss reports something like "Gree has no progress for achievement Duck; it knows: Hopper, Jumper." When the dictionary is empty it says "none". A "; it knows: ." message would read like a formatting bug.

I keep the parameterless version and its name, because it still returns the whole dictionary. The overload only adds a path, so no call has to change its meaning. The comment above the callback currently says the result is null when the callback has not run. That stops being true once the helper asserts, so the comment has to say the test fails there instead.

xUnit's Assert.Equal on doubles has no message overload, and I do not want to give up the exact Equal checks. So the messages go where the code can actually fail first: the null dictionary, the missing key, the missing row and the silent callbacks. Assert.True(condition, message) and Assert.False(condition, message) are already available from the Xunit namespace the file imports, and they are the forms I rely on throughout.

LogInToGree ends with a bare Assert.True(Authorizer.IsAuthorized()). Almost every test calls it, and when login does not happen the failure reads "Assert.True() Failure" with no hint that the Options, GreeButton, BackButton sequence is the cause. Attaching a message that names that sequence is cheap and it is where a newcomer would look first.

In the first test, the two IsDone assertions get messages that say what one jump should and should not complete. The two progress reads move to the id overload. The achievements screen search uses First with a predicate, so a missing row throws InvalidOperationException with "Sequence contains no matching element". I switch to FirstOrDefault followed by an assertion that names the row being sought. The next line reaches row.transform.Find("Icon") and immediately asks it for a UISprite. An Icon child that was renamed or not built would end in a NullReferenceException, so I pull the transform into a local and assert it exists first. The check on the sprite name and the description text stay exactly as strict as before.

The clamping test reads Duck and SlideTackle through the same overload. It also has a quieter weakness. After reporting -5.0 it calls GreeProgress at once, with no wait, while the earlier reads were each preceded by Do("wait 0.1"). If Gree applies reports asynchronously, that last read can see 40 only because the -5 has not arrived yet. The check would pass even if a negative report were later stored. Giving it the same 0.1 second wait as its neighbours makes the assertion mean what its comment claims. I count that as sharpening the check, not loosening it, and I adjust the comment to mention the wait.

The best-score test has the weakest signal of all. best starts at 0 and the LoadScoreWithMy callback sets it to mine.value. If Gree never answers within the 0.2 second wait, the test fails with "Expected 500, Actual 0". That looks like a wrong score when the real problem is no answer. If Gree answers but with no own score, mine is null and the callback itself throws inside whatever code invokes it, possibly far from the test line. I replace the long with a nullable long and a loaded flag. The callback sets loaded and stores mine?.value. After the wait the test asserts, with separate messages, that Gree answered and that it returned an own score, then compares best.Value with 500.

Take the two example cases. If Gree answers with an own score of 500, the present lines set best to 500 and pass, and the new lines set loaded to true and best to 500 and pass the same way. If Gree does not answer in time, the present lines compare 500 with 0 and fail as a value mismatch. The new lines fail on "Gree did not answer LoadScoreWithMy within 0.2 seconds after login."

The same test reports 900 with ReportScore(ok => { }) and throws the result away. If Gree refuses the report, the last assertion says bestPoints is 500 (or whatever was synced) instead of 900, and nothing shows that the report itself failed. I record ok in a nullable bool and assert after the existing wait that it came back true. The message says either "did not answer" or "refused", depending on whether the callback ran. The later expectation of 900 after relogin already depends on this report succeeding, so asserting it adds no new requirement. It only moves the failure to its real cause.

Some alternatives seem wrong to me. I could wrap the whole test bodies in try/catch and rethrow with context, but that hides the line of the failing assertion and fights xUnit's own reporting. I could also give GreeProgress a longer or repeated wait, but that changes timing rather than messages. The existing one-frame contract is something these tests deliberately pin down: the comment says one engine frame lets the callback run. Keeping the frame count and making the null case loud respects that contract.

A few edge cases need care. mine?.value assumes the own score is a reference type, which the existing mine.value access on a possibly missing score already implies. Assert.Equal(500, best.Value) infers long just as the original Assert.Equal(500, best) did, because 500 widens to long. If two achievements ever came back with the same id, ToDictionary would throw inside the callback. That is a different failure from the ones I am addressing, so I leave it alone rather than widen the change.

Nothing that other code could depend on changes. GreeProgress keeps its signature and return value. LogInToGree still asserts authorization, only with a message. Every existing Equal, True, False and Empty check keeps its expected value. The only behavioural differences a reader of test results notices are clearer failure messages, one extra wait before the final SlideTackle read, and two new assertions that Gree's score callbacks ran and succeeded.

What the tests now pin down beyond before: Gree answers an achievement load within one frame, Gree returns an own score after login, the 900 report is accepted, and a negative report has been given time to arrive before the test says it was ignored. Each of these was already assumed implicitly. Now each fails under its own name.

@@ -18,16 +18,26 @@
     {
         Dictionary<string, double> kept = null;
         // The callback fills kept. One engine frame lets it run, and if it has not run by then the
-        // result is null.
+        // test fails here rather than on a null dictionary later.
         Achievement.LoadAchievements(list => kept = list.ToDictionary(a => a.id, a => a.percentCompleted));
         Engine.Frame(Host.FrameTime);
+        Assert.True(kept != null, "Gree did not answer LoadAchievements within one engine frame.");
         return kept;
+    }
+
+    static double GreeProgress(string id)
+    {
+        // Looks up one achievement's progress and names the ids Gree does know when this one is
+        // missing, so a wrong or unreported id fails with more than a bare KeyNotFoundException.
+        Dictionary<string, double> progress = GreeProgress();
+        Assert.True(progress.ContainsKey(id), "Gree has no progress for achievement " + id + "; it knows: " + (progress.Count == 0 ? "none" : string.Join(", ", progress.Keys)) + ".");
+        return progress[id];
     }
 
     void LogInToGree()
     {
         Do("tap OptionsButton", "wait 0.5", "tap GreeButton", "wait 0.5", "tap BackButton", "wait 0.5");
-        Assert.True(Authorizer.IsAuthorized());
+        Assert.True(Authorizer.IsAuthorized(), "Tapping GreeButton in Options and going back did not authorize with Gree.");
     }
 
     [Fact]
@@ -39,11 +49,11 @@
         Do("tap PlayButton", "wait 0.5");
         dink = GameObject.Find("Dink");
         PassWith(Place(World.lowNarrowObstacles[0], 1, 12f), "swipe up");
-        Assert.True(AchievementsManager.instance.IsDone(AchievementsManager.Hopper));
-        Assert.False(AchievementsManager.instance.IsDone(AchievementsManager.Jumper));
+        Assert.True(AchievementsManager.instance.IsDone(AchievementsManager.Hopper), "One jump over an obstacle did not complete Hopper.");
+        Assert.False(AchievementsManager.instance.IsDone(AchievementsManager.Jumper), "One jump over an obstacle already completed Jumper.");
         // One jump completes Hopper (100) and brings Jumper to 10 percent.
-        Assert.Equal(100.0, GreeProgress()["Hopper"]);
-        Assert.Equal(10.0, GreeProgress()["Jumper"]);
+        Assert.Equal(100.0, GreeProgress("Hopper"));
+        Assert.Equal(10.0, GreeProgress("Jumper"));
 
         // The run is given up and the game quit before Restart, so only saved progress can show
         // afterwards.
@@ -52,8 +62,11 @@
         Play(4f);
         Do("tap AchievementsButton", "wait 1");
         // The achievements screen is searched for the row whose name label reads Hopper.
-        GameObject row = Engine.SceneObjects().First(o => o.GetComponent<ZalvavelUIAchievement>() is ZalvavelUIAchievement a && a.nameLabel.text == "Hopper");
-        Assert.Equal("achievement_done", row.transform.Find("Icon").GetComponent<UISprite>().spriteName);
+        GameObject row = Engine.SceneObjects().FirstOrDefault(o => o.GetComponent<ZalvavelUIAchievement>() is ZalvavelUIAchievement a && a.nameLabel.text == "Hopper");
+        Assert.True(row != null, "The achievements screen has no row whose name label reads Hopper.");
+        Transform icon = row.transform.Find("Icon");
+        Assert.True(icon != null, "The Hopper row on the achievements screen has no Icon child.");
+        Assert.Equal("achievement_done", icon.GetComponent<UISprite>().spriteName);
         Assert.Equal("Done: jump over 1 obstacles.", row.GetComponent<ZalvavelUIAchievement>().descriptionLabel.text);
         Assert.Empty(Engine.errors);
     }
@@ -67,15 +80,16 @@
         social.ReportAchievementProgress(AchievementsManager.Duck, 150.0);
         Do("wait 0.1");
         // A report of 150 is stored as 100.
-        Assert.Equal(100.0, GreeProgress()["Duck"]);
+        Assert.Equal(100.0, GreeProgress("Duck"));
         social.ReportAchievementProgress(AchievementsManager.SlideTackle, 40.0);
         social.ReportAchievementProgress(AchievementsManager.SlideTackle, 30.0);
         Do("wait 0.1");
         // A lower report (30) after 40 does not lower the stored progress, and a negative one (-5)
-        // leaves it at 40 too.
-        Assert.Equal(40.0, GreeProgress()["SlideTackle"]);
+        // leaves it at 40 too, checked after the same wait so the report has had time to arrive.
+        Assert.Equal(40.0, GreeProgress("SlideTackle"));
         social.ReportAchievementProgress(AchievementsManager.SlideTackle, -5.0);
-        Assert.Equal(40.0, GreeProgress()["SlideTackle"]);
+        Do("wait 0.1");
+        Assert.Equal(40.0, GreeProgress("SlideTackle"));
     }
 
     [Fact]
@@ -114,16 +128,29 @@
         Play(4f);
         GameData.instance.bestPoints = 500;
         LogInToGree();
-        long best = 0;
-        // After login the local best of 500 is on Gree as the player's own score.
-        SocialManager.instance.LoadScoreWithMy(TimeScope.AllTime, UserScope.Global, new Range(1, 1), (scores, mine) => best = mine.value);
+        bool loaded = false;
+        long? best = null;
+        // After login the local best of 500 is on Gree as the player's own score. The callback
+        // records that it ran and whether Gree returned an own score at all, so a silent Gree and a
+        // missing own score fail with their own messages instead of as a best of 0 or a
+        // NullReferenceException inside the callback.
+        SocialManager.instance.LoadScoreWithMy(TimeScope.AllTime, UserScope.Global, new Range(1, 1), (scores, mine) =>
+        {
+            loaded = true;
+            best = mine?.value;
+        });
         Do("wait 0.2");
-        Assert.Equal(500, best);
+        Assert.True(loaded, "Gree did not answer LoadScoreWithMy within 0.2 seconds after login.");
+        Assert.True(best.HasValue, "Gree answered LoadScoreWithMy without an own score after login.");
+        Assert.Equal(500, best.Value);
 
-        // A higher score of 900 reported straight to Gree reaches GameData only at the next login.
-        new Score("best_points", 900).ReportScore(ok => { });
+        // A higher score of 900 reported straight to Gree reaches GameData only at the next login,
+        // provided Gree accepts the report.
+        bool? reported = null;
+        new Score("best_points", 900).ReportScore(ok => reported = ok);
         SocialManager.instance.SocialGreeLogout();
         Do("wait 0.2");
+        Assert.True(reported == true, "Gree " + (reported == null ? "did not answer" : "refused") + " the report of 900 to best_points.");
         LogInToGree();
         Assert.Equal(900, GameData.instance.bestPoints);
     }
